The numbered and top/bottom coordinate entries can only be reached today by spelling out each constant or doing index arithmetic that the comments describe but nothing checks. That is fragile: the darken pair is ordered the other way round from its neighbours, and a number one too high silently lands on an unrelated entry. Callers should be able to ask for an info text, a reel, a reel square, or the top or bottom variant of a paired entry directly, and a number outside its range should be rejected with an exception. Every existing identifier must keep its value.

The class is a flat list of integer constants, and its header says it has no logic of its own. That suits entries that stand alone, such as COORDS_Win. It suits less well the entries that are really one thing repeated: the info texts, the reels, the four squares of each reel set, and the pairs that exist once for the bottom and once for the top. For those, the relation between the members lives only in comments, and whoever wants the nth one has to turn the comment into arithmetic.

The arithmetic is easy to get wrong in two ways. The first is the range. COORDS_InfoText_06 is 22 and COORDS_Win comes straight after it at 23, so asking for a seventh info text by adding six to the first gives 23, a perfectly valid index for something else entirely. Nothing fails at that point; the text would probably just be drawn where the win display belongs.

The same happens at the other family borders. COORDS_Reel3 is 52 and COORDS_SampleSymbol_125x94 is 53, so a fourth reel becomes the sample symbol entry. Counting reels from zero instead of one goes wrong in the other direction: zero gives 49, which is COORDS_BottomReel_Sqaure4. A fifth bottom square gives 50, which is the first reel. Every one of these is an index that a table of this size accepts.

The second trap is the order inside the pairs. COORDS_BurstLinesBottom is 38 and COORDS_BurstLinesTop is 39, so adding one to the bottom index gives the top. For the darken pair the top is 40 and the bottom is 41, so the same step from the bottom gives 42, which is the first of the top squares. Code that treats all pairs alike is right for the burst lines and wrong for the darkened ones, which is a hard thing to spot when reading it.

The tempting repair is to swap 40 and 41 so that every pair has the same order. I don't want that. The values are public, and the coordinate table they index is probably laid out in exactly this order somewhere else, so a swap would exchange two positions on screen unless that table moved with it. Keeping every number as it is and hiding the order behind a lookup removes the trap without that risk.

So each pair gets a small method taking isTop and returning one of the two named constants. There is no arithmetic in them at all, which means the reversed order stops mattering. GetDarkenBurstLinesCoords(false) returns 41 and with true it returns 40, while GetBurstLinesCoords returns 38 and 39 for the same two arguments. I prefer six named methods to one general method that takes a bottom index and finds its partner, because the general one would accept any coordinate index and would need its own rule for entries that have no partner.

For the numbered families I use arithmetic, since they are consecutive. GetInfoTextCoords, GetReelSquareCoords and GetReelCoords all hand their first constant, their family size and the requested number to one private helper, GetNumberedCoords, which checks the range and returns first plus number minus one. With one helper the check can't drift between families. Arrays of indices would also work, but they would list every entry a second time and leave two lists to keep in step.

Numbers count from one, because the constant names do: COORDS_Reel1, COORDS_InfoText_06, COORDS_BottomReel_Sqaure4. A caller with a zero-based loop has to add one, and if it forgets, its first pass with zero throws straight away instead of quietly using the entry before the family. That seems a better failure than a convention that disagrees with the names. The summaries on the methods state the base explicitly.

Out-of-range numbers throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Clamping to the nearest member would keep the game running, but it would draw two things in one place and hide the mistake. Returning a marker such as minus one would only move the problem to the table access. The exception needs the System namespace, so that import joins the existing one.

The family sizes become public constants, INFO_TEXT_COUNT, REEL_SQUARE_COUNT and REEL_COUNT, so a loop has a bound that matches what the lookup accepts. I derive them from the first and last member of each family instead of writing 6, 4 and 3. If someone inserts a member and renumbers what follows, the size follows once the last name in the expression is updated, and it remains a compile-time constant. They leave out the COORDS_ prefix on purpose, because they are sizes and not indices into the table.

The header comment has to change with this. It says that the class has no logic and that each group ends in a count equal to the ids before it, and neither holds once lookups and family sizes exist. The rule about taking the next value and raising the count still applies to the symbol ids and to the coordinate indices as a whole, so I keep it for those two and say separately what the smaller counts mean. It should also warn that family members must remain consecutive, because the lookups now depend on that.

Existing users shouldn't notice anything. No constant is renamed, renumbered or removed, COORDS_COUNT remains 66, and the new members are all static, so code that reads the constants compiles to the same numbers. Code that does its own index arithmetic goes on working as it does today; moving it over to the lookups is a separate step, and whether any such code exists still has to be checked.

A test should compare every lookup result with the named constant and not with a literal, over each family from one to its count and both values of isTop for each pair. The darken pair deserves its own case, as does the top and bottom choice for squares, where number 4 must give 45 and 49. Then zero and count plus one should throw for all three numbered families. Those border cases matter most, because they are the ones where plain arithmetic gives a believable wrong answer.

@@ -1,9 +1,12 @@
 /*
  * Holds integer identifiers for the game's symbols and for a table of screen coordinate entries,
- * with no logic of its own. Each group runs without gaps from zero and ends with a count constant
- * equal to the number of ids before it, so adding an entry means taking the next value and raising
- * that count.
+ * plus lookups that find a coordinate entry by its number or by its top or bottom variant. The
+ * symbol ids and the coordinate indices each run without gaps from zero and end with a count
+ * constant equal to the number of ids before it, so adding an entry means taking the next value and
+ * raising that count. The smaller counts among the coordinates are sizes of one numbered family;
+ * the members of such a family must stay consecutive, because the lookups rely on it.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst.NileLotus
@@ -70,6 +73,19 @@
         public const int COORDS_InfoText_04 = 20;
         public const int COORDS_InfoText_05 = 21;
         public const int COORDS_InfoText_06 = 22;
+        /// <summary>
+        /// Number of info text entries; a family size, not a coordinate index.
+        /// </summary>
+        public const int INFO_TEXT_COUNT = COORDS_InfoText_06 - COORDS_InfoText_01 + 1;
+
+        /// <summary>
+        /// Coordinate index of an info text, numbered from 1 to INFO_TEXT_COUNT.
+        /// </summary>
+        public static int GetInfoTextCoords(int number)
+        {
+            return GetNumberedCoords(COORDS_InfoText_01, INFO_TEXT_COUNT, number);
+        }
+
         public const int COORDS_Win               = 23;
         public const int COORDS_MessageBarFontRect = 24;
         public const int COORDS_MessageFontRectTop = 25;
@@ -93,6 +109,41 @@
         public const int COORDS_BurstLinesTop          = 39;
         public const int COORDS_DarkenBurstLinesTop      = 40;
         public const int COORDS_DarkenBurstLinesBottom   = 41;
+
+        /// <summary>
+        /// These lookups pick the top or bottom variant of a pair by name, so callers need not know
+        /// which of the two comes first.
+        /// </summary>
+        public static int GetLinesCoords(bool isTop)
+        {
+            return isTop ? COORDS_LinesTop : COORDS_LinesBottom;
+        }
+
+        public static int GetBurstNumberCoords(bool isTop)
+        {
+            return isTop ? COORDS_BurstNumberTop : COORDS_BurstNumberBottom;
+        }
+
+        public static int GetBurstMeterCoords(bool isTop)
+        {
+            return isTop ? COORDS_BurstMeterTop : COORDS_BurstMeterBottom;
+        }
+
+        public static int GetTeethCoords(bool isTop)
+        {
+            return isTop ? COORDS_TeethTop : COORDS_TeethBottom;
+        }
+
+        public static int GetBurstLinesCoords(bool isTop)
+        {
+            return isTop ? COORDS_BurstLinesTop : COORDS_BurstLinesBottom;
+        }
+
+        public static int GetDarkenBurstLinesCoords(bool isTop)
+        {
+            return isTop ? COORDS_DarkenBurstLinesTop : COORDS_DarkenBurstLinesBottom;
+        }
+
         /// <summary>
         /// The four top squares take 42 to 45 and the four bottom squares take 46 to 49, so each
         /// bottom square's index is its matching top square's index plus four.
@@ -106,11 +157,35 @@
         public const int COORDS_BottomReel_Sqaure3     = 48;
         public const int COORDS_BottomReel_Sqaure4     = 49;
         /// <summary>
+        /// Number of squares in the top set, and equally in the bottom set.
+        /// </summary>
+        public const int REEL_SQUARE_COUNT = COORDS_TopReel_Sqaure4 - COORDS_TopReel_Sqaure1 + 1;
+
+        /// <summary>
+        /// Coordinate index of a top or bottom square, numbered from 1 to REEL_SQUARE_COUNT.
+        /// </summary>
+        public static int GetReelSquareCoords(bool isTop, int number)
+        {
+            int first = isTop ? COORDS_TopReel_Sqaure1 : COORDS_BottomReel_Sqaure1;
+            return GetNumberedCoords(first, REEL_SQUARE_COUNT, number);
+        }
+
+        /// <summary>
         /// The three reels sit at 50, 51 and 52 in reel order.
         /// </summary>
         public const int COORDS_Reel1                  = 50;
         public const int COORDS_Reel2                  = 51;
         public const int COORDS_Reel3                  = 52;
+        public const int REEL_COUNT = COORDS_Reel3 - COORDS_Reel1 + 1;
+
+        /// <summary>
+        /// Coordinate index of a reel, numbered from 1 to REEL_COUNT.
+        /// </summary>
+        public static int GetReelCoords(int number)
+        {
+            return GetNumberedCoords(COORDS_Reel1, REEL_COUNT, number);
+        }
+
         public const int COORDS_SampleSymbol_125x94    = 53;
         public const int COORDS_BigWinTallyStart     = 54;
         public const int COORDS_BigWinScaled         = 55;
@@ -130,5 +205,18 @@
         /// raise this value to 67.
         /// </summary>
         public const int COORDS_COUNT                  = 66;
+
+        /// <summary>
+        /// Index of a member of a consecutive family, counted from 1. A number outside the family
+        /// throws, since the sum would otherwise be the index of an unrelated entry.
+        /// </summary>
+        private static int GetNumberedCoords(int first, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+            }
+            return first + number - 1;
+        }
     }
 }
